The SMS template is chosen in configuration through TemplateCode, but the variables sent to fill it are fixed: always `code` and `min`, with `min` always 5. A template that names its variables differently, has no minutes, or promises another validity cannot be used without changing the program.

Let an optional TemplateParams subsection, beside TemplateCode, list the variables and their values, with `{code}` in a value standing for the verification code. Without entries there, what is sent must stay as it is today. If no entry uses `{code}`, send nothing and return a failed SmsResponse that says why.

The template and its variables belong together, yet only one of them can be configured. TemplateCode is read from cfg, while the line after it builds TemplateParam from a fixed literal with two names, code and min, and the value 5 for the second. An operator can therefore point TemplateCode at any template, but the message only fits one whose variables happen to be those two. The text is also tied to five minutes, whatever validity the deployment really intends.

The narrowest remedy would be a single setting for the minutes. That repairs the number but not the names, and a template with no min variable, or with the code under another name, would still get the wrong object. Since the variables are a property of the template, I want the whole set to come from configuration: a TemplateParams subsection where each key is a variable name and each value is its text, with {code} marking where the verification code goes.

I also consider one raw JSON string as the setting, with the code substituted into it. It is less code, but it puts hand-escaped JSON inside a configuration file and leaves every typing mistake to be discovered at the provider. Reading child entries and serialising a dictionary with System.Text.Json means quotes and backslashes in a configured value are escaped properly, and the operator only writes plain names and texts.

Existing deployments have no such subsection, so that case has to stay exactly as it is. For code 1234 the present line gives {"code":"1234", "min":"5"}, including the space after the comma. When there are no entries I keep that same concatenation instead of passing the default through the serialiser, which would drop the space. The difference would be harmless to a JSON parser, but there is no reason to alter what is sent for people who configure nothing. An empty subsection has no children either, so it falls into the same default.

With entries, the result follows them alone. Given number set to {code} and ttl set to 10, the present line still produces the code and min object for 1234 and ignores both settings; the new one produces {"number":"1234","ttl":"10"}. I do not merge the old min into configured entries, because a template without that variable is one of the cases this is meant to serve. A value may also mix text and marker, and every occurrence of the marker in it is replaced.

The new freedom brings one new mistake: entries that never mention {code}. Sending then would deliver a verification message with no code in it, which helps nobody and probably still costs money. So the builder reports whether any value used the marker, and if none did, SendAsync returns before the request object is made, with IsSuccess false, an empty ReturnCode and a message naming TemplateParams. I prefer that to throwing, because the method already answers its caller with an SmsResponse, and the caller in SmsAction simply awaits that response. The marker match is case sensitive, so {Code} counts as not used and, when no other value contains {code}, leads to the same failure, not to a silently literal text.

Two smaller points concern the inputs. A configuration child can have no value of its own, for example when someone nests another object under it; I treat that as an empty text, so it is sent as an empty variable and does not count as using the code. The verification code is turned into text by interpolation, which accepts whatever the current concatenation accepts and likewise gives an empty text for null. The signature of SendAsync does not move.

Tests should pin the default string for 1234 character for character, both with the subsection absent and with it empty. They should also cover a custom set such as number and ttl, a value containing a double quote to prove the escaping, and a set without the marker, which must give the failed response. The first three are easiest to check on the built string, so they probably need a way to observe the outgoing request, while the last can go through SendAsync with an in-memory configuration. The header comment also needs to mention the subsection and the new way to fail.

@@ -2,14 +2,16 @@
  * Sends a verification code by SMS through the Alibaba Cloud Dypnsapi verify-code API, taking
  * keys, endpoint, sign name and template from the SmsProvider:AlibabaPersonal configuration
  * section. The request's phone number is sent without its area code, and the code is wrapped in a
- * JSON template parameter. Any exception from the call is caught and turned into a failed
- * SmsResponse.
+ * JSON template parameter, whose entries can be set in the optional TemplateParams subsection.
+ * Any exception from the call is caught and turned into a failed SmsResponse. TemplateParams
+ * entries that never use the code also give a failed SmsResponse, and nothing is sent.
  */
 using Aliyun.Credentials;
 using AlibabaCloud.SDK.Dypnsapi20170525;
 using AlibabaCloud.SDK.Dypnsapi20170525.Models;
 using AlibabaCloud.OpenApiClient.Models;
 using Microsoft.Extensions.Configuration;
+using System.Text.Json;
 using Config = AlibabaCloud.OpenApiClient.Models.Config;
 
 namespace Brasator;
@@ -35,9 +37,16 @@
         var SignName = cfg["SmsProvider:AlibabaPersonal:SignName"];
         var PhoneNumber = smsRequest.PhoneNumber;
         var TemplateCode = cfg["SmsProvider:AlibabaPersonal:TemplateCode"];
-        // For code 1234 this builds {"code":"1234", "min":"5"}, where the min value is a fixed
-        // literal.
-        var TemplateParam = @"{""code"":"""+smsRequest.VerificationCode+@""", ""min"":""5""}";
+        if (!TryBuildTemplateParam(cfg, smsRequest, out var TemplateParam))
+        {
+            // A message without the code is useless to its reader, so nothing is sent.
+            return new SmsResponse
+            {
+                IsSuccess = false,
+                ReturnCode = string.Empty,
+                ErrorMessage = "No value in TemplateParams contains {code}."
+            };
+        }
 
         SendSmsVerifyCodeRequest sendSmsVerifyCodeRequest = new SendSmsVerifyCodeRequest
         {
@@ -69,4 +78,30 @@
             ErrorMessage = errorMessage
         };
     }
+
+    // Builds the JSON object that fills the template's variables. Returns false when there are
+    // configured entries but none of them uses the verification code.
+    private static bool TryBuildTemplateParam(IConfiguration cfg, SmsRequest smsRequest, out string templateParam)
+    {
+        const string codePlaceholder = "{code}";
+        var code = $"{smsRequest.VerificationCode}";
+        var usesCode = false;
+        var values = new Dictionary<string, string>();
+        foreach (var entry in cfg.GetSection("SmsProvider:AlibabaPersonal:TemplateParams").GetChildren())
+        {
+            var value = entry.Value ?? string.Empty;
+            usesCode = usesCode || value.Contains(codePlaceholder);
+            values[entry.Key] = value.Replace(codePlaceholder, code);
+        }
+
+        if (values.Count == 0)
+        {
+            // Without entries, code 1234 gives {"code":"1234", "min":"5"}.
+            templateParam = @"{""code"":"""+code+@""", ""min"":""5""}";
+            return true;
+        }
+
+        templateParam = JsonSerializer.Serialize(values);
+        return usesCode;
+    }
 }
